The drop-down only keeps its shape when the control is exactly 125 wide and its parts sit at their unscaled positions. Give it another width and the text box, arrow and list stay put, leaving a dead strip or cutting the arrow off. Scale the parts up and closing cuts into the text box, while the next opening hides the end of the list. It also starts 150 px tall while closed, and an open list ignores a new data source. The control should fit its parts, open or closed, with the list still at most 100 px tall.

The control carries its geometry as separate pixel numbers that agree for only one size. `TogglePanel` closes to a height of 24, the list sits at y 24, and the opened height is whatever the control's height happens to be plus `h`. As long as the control enters the opening at 24 and the list has not moved, those numbers add up. Nothing ties them together, though, so any other starting height, width or scale leaves the outline and the parts disagreeing.

Take the height first. `InitializeComponent` gives the control a size of 125 by 150, although its list starts out hidden. With three items of 13 px and a 4 px border, `h` is 43. Opening that fresh control makes it 193 px tall while the list ends at 67, so 126 px below the list belong to the control and show nothing. Closing then drops it to 24, a height it did not have before. The form that builds these controls passes `Height = 24`, which avoids this, but the default is still wrong.

Scaling is the more awkward case. If the form scales its children for a larger font or a denser screen, which is probably common for this control, the list's top moves with them. At a factor of 1.25 it goes from 24 to 30. The first opening may still be right, because the control was scaled to 30 as well. Closing then forces 24, which can cut into the enlarged text box, and the second opening gives 24 plus `h` while the list runs from 30 to 30 plus `h`. The last 6 px of the list are lost from then on.

The width has the same flaw in a simpler form. The text box and the list are 123 px wide and the arrow sits at x 102, all with the default anchoring to the top left. At a control width of 200 the text box still ends at 123, leaving 77 px that belong to the control but hold no part of it. At a width of 100 the arrow, starting at 102, is outside the control altogether.

For the height I want one source of truth, and the list's own position already is one. The list starts right below the text box, so its `Top` is the closed height and its `Bottom` is the opened height. Both move with scaling without any extra work. At the ordinary position that still gives 24 closed and, for the three items above, 67 open, so a control created at a height of 24 behaves as it does today. At 1.25 it gives 30 closed and 30 plus the list's height open, every time.

The code suggests another way: remember the height at the moment of opening and restore it on closing. I decide against that because it trusts whatever height the control had. A control that began at 150 would return to 150 with nothing in it, and a scale change while the list is open would make the remembered number stale. Deriving both heights from the list needs no state that can go out of date.

Reading `Bottom` also settles a smaller mismatch. A list box by default rounds its height down to whole items. With ten 13 px items and a 4 px border, the wanted height is 134 and the cap makes it 100, but the list settles at 95, room for seven items. The present code grows a 24 px control to 124 regardless, leaving a 5 px strip under the list. If I show the list, set its height and only then read `Bottom`, the control becomes 119 and ends where the list ends.

That order matters. The list has to be visible, and so have its window, before I measure it, because the rounding is done by the native list box. Showing it before the control grows is harmless when the control is at its closed height, since the list then lies below the control's edge until the resize. I keep `BringToFront` ahead of both so the grown area still draws over the siblings beneath it, and I keep both branches going through `Invoke`.

For the width, anchoring is enough. The text box and the list should hold on to both sides, and the arrow to the right side only. At the design width of 125 the right margins are 2 px for the first two and 3 px for the arrow, so nothing moves there. At 200 the text box and list become 198 wide and the arrow lands at x 177. The children are added and the size is set before `ResumeLayout(false)`, the usual order, so the margins are taken from the final design size.

Anchoring the list runs into the `MaximumSize` set in the constructor, which pins its width to the width it has at that moment. I could raise only the width part, but the height part merely repeats the 100 that `TogglePanel` applies. Every opening sets the list's height explicitly, so one limit in the height calculation suffices. I give that number a name and drop the maximum size. The limit itself stays at 100 px and is not scaled, as in the present calculation.

The remaining gap is the data source. Today the setter hands the value to the list and does nothing more, so if the list is open with three items and receives six, the list stays 43 px tall and has to scroll although 82 px would fit under the cap. Once fitting the open list is a step of its own, the setter can run it whenever the list is visible, and the control goes from 67 to 106. While the list is closed the setter needs nothing extra, since the next opening measures afresh.

There is one limit to that. `Visible` also reports false when a parent of the control is hidden, so a source assigned at that moment does not refit a list that was left open; closing and reopening it does. I accept this, because the toggle relies on the same property and a separate open flag would be a different change in behaviour.

Callers notice little. A control created without a height is now 24 px tall from the start instead of 150, before any scaling. A wider or narrower control has parts that follow it, and a long list may open a few pixels shorter because the blank strip is gone. A height that a caller sets while the list is closed is left alone until the first toggle. `DataSource` still returns what was assigned.

Tests should host the control on a form and toggle it twice, checking that the closed height equals the list's `Top` and the opened height equals its `Bottom` both times, at the normal scale and at a larger one. A width of 200 should put the arrow at 177 and make the list 198 wide. A list of ten items should stay within 100 px. Assigning a longer source while the list is open should grow the control, and assigning a shorter one should shrink it.

@@ -28,13 +28,25 @@
         private PictureBox pictureBox1;
 
         /// <summary>
-        /// Passes straight through to the inner list box; the selection is later read back from its
-        /// items via ToString.
+        /// The opened list never gets taller than this many pixels; longer lists scroll.
+        /// </summary>
+        private const int MaxListHeight = 100;
+
+        /// <summary>
+        /// Passes through to the inner list box; the selection is later read back from its items
+        /// via ToString. An open list is fitted to the new items at once.
         /// </summary>
         public object DataSource
         {
             get { return innerListBox.DataSource; }
-            set { innerListBox.DataSource = value; }
+            set
+            {
+                innerListBox.DataSource = value;
+                if (this.innerListBox.Visible)
+                {
+                    this.FitOpenPanel();
+                }
+            }
         }
 
         public List<string> SelectedItems
@@ -61,9 +73,6 @@
         {
             InitializeComponent();
             this.innerListBox.Visible = false;
-            // Caps the list's height at 100 px, the same cap TogglePanel applies when it computes
-            // the opened height.
-            this.innerListBox.MaximumSize = new Size(innerListBox.Size.Width, 100);
             this.innerListBox.BringToFront();
             this.innerTextBox.SendToBack();
             // Only the first instance creates and registers the filter; later instances reuse it
@@ -122,35 +131,50 @@
 
         private void TogglePanel()
         {
-            // Height of the opened list, at most 100 px: every item and the border (Mono's
-            // PreferredHeight counts the font's height, so the list would cut off its last item).
-            // For example, a height of 95 grows a 24 px control to 119 px.
-            int h = System.Math.Min(100, this.innerListBox.ItemHeight * this.innerListBox.Items.Count + this.innerListBox.Height - this.innerListBox.ClientSize.Height);
+            // Runs the resize on the thread that owns the control's handle.
             if (this.innerListBox.Visible)
             {
-                
-                // Runs the resize on the thread that owns the control's handle.
-                this.Invoke(new System.Action(() =>
-                {
-                    this.innerListBox.Visible = false;
-                    // The closed height is fixed at 24 px, enough for the text box at y 3 with
-                    // height 20.
-                    this.Size = new Size(this.Size.Width, 24);
-                }));
+                this.Invoke(new System.Action(this.ClosePanel));
             }
             else
             {
-                this.Invoke(new System.Action(() =>
-                {
-                    // Raises the control in z-order so the grown area draws over sibling controls
-                    // below it.
-                    this.BringToFront();
-                    this.innerListBox.Height = h;
-                    // Adds h to the current height instead of setting 24 + h.
-                    this.Size = new Size(this.Size.Width, this.Size.Height + h);
-                    this.innerListBox.Visible = true;
-                }));
-            }
+                this.Invoke(new System.Action(this.OpenPanel));
+            }
+        }
+
+        private void OpenPanel()
+        {
+            // Raises the control in z-order so the grown area draws over sibling controls below it.
+            this.BringToFront();
+            // Shown before it is measured: the list box rounds its height to whole items only once
+            // its window exists.
+            this.innerListBox.Visible = true;
+            this.FitOpenPanel();
+        }
+
+        /// <summary>
+        /// The list starts right below the text box, so its top edge is the closed height. Unlike a
+        /// fixed number, it moves along when the control is scaled.
+        /// </summary>
+        private void ClosePanel()
+        {
+            this.innerListBox.Visible = false;
+            this.Size = new Size(this.Size.Width, this.innerListBox.Top);
+        }
+
+        /// <summary>
+        /// Sizes the visible list to its items and ends the control at the list's bottom edge. For
+        /// example, a list at y 24 that is 95 px tall gives a control height of 119 px.
+        /// </summary>
+        private void FitOpenPanel()
+        {
+            // Every item and the border (Mono's PreferredHeight counts the font's height, so the
+            // list would cut off its last item).
+            int border = this.innerListBox.Height - this.innerListBox.ClientSize.Height;
+            int wanted = this.innerListBox.ItemHeight * this.innerListBox.Items.Count + border;
+            this.innerListBox.Height = System.Math.Min(MaxListHeight, wanted);
+            // Reads the height back, because the list box may have rounded it down.
+            this.Size = new Size(this.Size.Width, this.innerListBox.Bottom);
         }
 
         private bool IsTargetMine(System.IntPtr target)
@@ -248,6 +272,7 @@
             this.innerTextBox.BackColor = SystemColors.ButtonHighlight;
             this.innerTextBox.Location = new Point(0, 3);
             this.innerTextBox.Name = "innerTextBox";
+            this.innerTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.innerTextBox.ReadOnly = true;
             this.innerTextBox.Size = new Size(123, 20);
             this.innerTextBox.TabIndex = 0;
@@ -258,6 +283,7 @@
             this.innerListBox.FormattingEnabled = true;
             this.innerListBox.Location = new Point(0, 24);
             this.innerListBox.Name = "innerListBox";
+            this.innerListBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.innerListBox.Size = new Size(123, 95);
             this.innerListBox.TabIndex = 1;
             this.innerListBox.SelectedValueChanged += new System.EventHandler(this.innerListBox_SelectedValueChanged);
@@ -268,6 +294,7 @@
             this.pictureBox1.Image = Resources.down;
             this.pictureBox1.Location = new Point(102, 3);
             this.pictureBox1.Name = "pictureBox1";
+            this.pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.pictureBox1.Size = new Size(20, 20);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictureBox1.TabIndex = 2;
@@ -283,7 +310,7 @@
             this.Controls.Add(this.innerListBox);
             this.Controls.Add(this.innerTextBox);
             this.Name = "DropDownControl";
-            this.Size = new Size(125, 150);
+            this.Size = new Size(125, 24);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
